For a certificate's private key, the key provider helper returns only the provider name and a coarse residency label. The key container, whether the key is a machine or a user key, and whether it is a CNG or a CAPI key are all lost, and a TPM-backed key is labelled "software" just like an exportable file-based one. Diagnostics therefore cannot say where a key really lives. Make those details available to callers for a given certificate, and also offer them as a one-line readable description. Existing provider names, provider tests and the four residency labels must stay exactly as they are.

The present code fetches the certificate's key-provider property and marshals it into a `CRYPT_KEY_PROV_INFO` structure, but then returns only `info.pwszProvName`. Everything else in that structure is dropped as soon as the method returns. The data has already been paid for with the native call, so the gap is not in reading it but in what the class hands back.

The dropped values are the ones that matter when somebody investigates a certificate that does not sign. The container name identifies the actual key. The machine flag in `dwFlags` explains why a service account and an interactive user see different keys, and `dwProvType` separates a CAPI provider from a CNG key storage provider. A provider name alone answers none of these questions.

The second loss is in the labels. "Microsoft Platform Crypto Provider" sits in `SoftwareProviders` with the comment that it is TPM-backed and local, so `KeyStorage` with `onTokenNow` false gives "software" for it. That is defensible as a residency label, because the key is on this computer and not on a token. It still hides the fact that the key is held by the TPM, which a support person would want to know.

One obvious way out is to add a fifth label such as "tpm" to `KeyStorage`, or to take the platform provider out of `SoftwareProviders`. I decide against both. Other code uses `IsHardwareProvider` to pick out token certificates, in the token store bridge and in the diagnostic service for example, and a TPM key would suddenly pass that test. The four label strings are probably compared somewhere too, so a new value could fall through unnoticed. The TPM information therefore goes next to the label, not into it.

Another way is a separate getter for each value, in the manner of `GetProviderName`. Each getter would repeat the native read, and a caller wanting three values would read the same property three times. A single object that carries all the values from one read is simpler. It also guarantees that the values belong to the same record.

So I turn the body of `GetProviderName` into `GetKeyLocation`, which returns a small nested class, `KeyLocation`. `GetProviderName` keeps its signature and becomes a call to `GetKeyLocation(cert)?.ProviderName`. It must not gain an overload or an optional parameter, because one caller passes it as a method group. I nest the class inside `KeyProviderInfo` so that no new top-level name enters the namespace.

The null behaviour of `GetProviderName` carries over. Systems other than Windows get null before any native call, and any exception inside the `try` gives null through the same `catch`. In both cases `GetKeyLocation` returns null, and the null-conditional access passes that on. There is one new distinction. When the property exists but names no provider, `GetKeyLocation` returns an object whose `ProviderName` is null, while `GetProviderName` still returns null as it does now.

The strings need no extra care. `PtrToStructure` has already copied them into managed memory, as the comment above that call explains, so a `KeyLocation` holds no pointer into the buffer that is freed afterwards. The class copies the scalar values as well, and the private native structure does not leak into the public surface.

For the machine flag I test bit 0x20 of `dwFlags`. `CRYPT_MACHINE_KEYSET` and `NCRYPT_MACHINE_KEY_FLAG` have the same value, so one constant covers CAPI and CNG. The test has to be a bit mask and not an equality check, because `dwFlags` can carry other bits at the same time, such as the silent flag 0x40. A value of 0x60 must still count as a machine key. For the API family, a provider type of zero means a CNG key storage provider, and `IsCng` is exactly that comparison.

For the TPM question I add `IsPlatformProvider`, which compares the whole name without regard to case. The provider name moves into a constant, `PlatformProvider`, that both this test and the `SoftwareProviders` array use. The array keeps the same value in the same position, so the list does not change in content. A null name gives false, because `string.Equals` accepts null arguments.

`DescribeKeyLocation` builds the readable line. It starts with the label from `KeyStorage`, so the text can never contradict that label, and takes the same `onTokenNow` flag from the caller. The provider and container parts are left out when they are empty, since a label with nothing behind it only confuses. If the property cannot be read at all, the result is the bare label, which is "none" when `onTokenNow` is false. The parts are collected in a `List<string>` and joined, which needs the `System.Collections.Generic` import.

Take a certificate whose property holds "Microsoft Platform Crypto Provider", container "demo-key", provider type 0 and flags 0. Today a caller gets that provider name and, with `onTokenNow` false, the label "software", and nothing more. With the new method the description is "software; TPM-backed; provider: Microsoft Platform Crypto Provider; CNG key; user key; container: demo-key". The name and the label on their own are still what they are today.

Now take "Microsoft Enhanced RSA and AES Cryptographic Provider" with container "web-01", provider type 24 and flags 0x20. The label today is again "software", so this certificate cannot be told apart from the first one by label. The new description is "software; provider: Microsoft Enhanced RSA and AES Cryptographic Provider; CAPI key, provider type 24; machine key; container: web-01". The two cases now differ in every respect that matters for troubleshooting.

A test should pin down that `IsPlatformProvider` accepts the name in any case and rejects null, and that `KeyStorage` still answers "software" for it when `onTokenNow` is false. On Windows, a certificate with a persisted key in the current user's software store should yield a `KeyLocation` with a container name, with `IsMachineKey` false, and with a `ProviderName` equal to the result of `GetProviderName`. A certificate without a private key should give null from `GetKeyLocation` and "none" from `DescribeKeyLocation`. All values come from the certificate's record and the key is never opened, so none of these calls should raise a PIN prompt.

@@ -1,10 +1,13 @@
 /*
  * Reads the name of the Windows key provider holding a certificate's private key and turns it into
- * a residency label. GetProviderName reads the name from the certificate's key-provider property
- * through crypt32. IsRemoteProvider and IsHardwareProvider test the name against two fixed lists.
- * KeyStorage combines both tests with the caller's token-presence flag into one of four strings.
+ * a residency label. GetKeyLocation reads the certificate's key-provider property through crypt32,
+ * and GetProviderName returns only the name from it. IsRemoteProvider and IsHardwareProvider test
+ * the name against two fixed lists, and IsPlatformProvider picks out the TPM-backed provider.
+ * KeyStorage combines the two list tests with the caller's token-presence flag into one of four
+ * strings. DescribeKeyLocation puts that label and the recorded details on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -14,8 +17,8 @@
     /// Reads the private-key provider name of an <see cref="X509Certificate2"/> and labels key residency
     /// (token / remote / software).
     ///
-    /// The provider name is taken from the certificate's <c>CERT_KEY_PROV_INFO_PROP_ID</c> property
-    /// (<c>pwszProvName</c> of <c>CRYPT_KEY_PROV_INFO</c>).
+    /// The provider name, key container, provider type and machine flag are taken from the
+    /// certificate's <c>CERT_KEY_PROV_INFO_PROP_ID</c> property (<c>CRYPT_KEY_PROV_INFO</c>).
     /// </summary>
     public static class KeyProviderInfo
     {
@@ -24,6 +27,12 @@
         // =====================================================================
 
         private const int CERT_KEY_PROV_INFO_PROP_ID = 2;
+
+        /// <summary>
+        /// Bit of dwFlags that marks a machine key. CRYPT_MACHINE_KEYSET (CAPI) and
+        /// NCRYPT_MACHINE_KEY_FLAG (CNG) have the same value.
+        /// </summary>
+        private const uint CRYPT_MACHINE_KEYSET = 0x20;
 
         /// <summary>
         /// The sequential Unicode layout has to mirror the native structure field by field, because
@@ -53,10 +62,35 @@
             ref int pcbData);
 
         /// <summary>
-        /// Returns the CSP / KSP name stored in the certificate's
-        /// CERT_KEY_PROV_INFO, or null if unavailable.
-        /// </summary>
-        public static string GetProviderName(X509Certificate2 cert)
+        /// What the certificate's key-provider property records about its private key. The values
+        /// describe the record only; the key itself is never opened.
+        /// </summary>
+        public sealed class KeyLocation
+        {
+            /// <summary>CSP / KSP name, or null when the property names no provider.</summary>
+            public string ProviderName { get; internal set; }
+
+            /// <summary>CAPI key container or CNG key name, or null when none is recorded.</summary>
+            public string ContainerName { get; internal set; }
+
+            /// <summary>CAPI provider type, or zero for a CNG key storage provider.</summary>
+            public uint ProviderType { get; internal set; }
+
+            /// <summary>true when the key is recorded as a machine key, false for a user key.</summary>
+            public bool IsMachineKey { get; internal set; }
+
+            /// <summary>true when the key belongs to a CNG key storage provider.</summary>
+            public bool IsCng => ProviderType == 0;
+
+            /// <summary>true when the key is held by the computer's TPM.</summary>
+            public bool IsPlatformKey => IsPlatformProvider(ProviderName);
+        }
+
+        /// <summary>
+        /// Returns the provider, container, provider type and machine flag stored in the
+        /// certificate's CERT_KEY_PROV_INFO, or null if unavailable.
+        /// </summary>
+        public static KeyLocation GetKeyLocation(X509Certificate2 cert)
         {
             // crypt32 exists only on Windows, so other systems get null before any native call is
             // made.
@@ -81,7 +115,14 @@
                     // must happen before FreeHGlobal releases the buffer those native pointers
                     // refer into.
                     var info = Marshal.PtrToStructure<CRYPT_KEY_PROV_INFO>(pData);
-                    return info.pwszProvName;
+                    return new KeyLocation
+                    {
+                        ProviderName = info.pwszProvName,
+                        ContainerName = info.pwszContainerName,
+                        ProviderType = info.dwProvType,
+                        // Other bits may be set as well, so only the machine bit is tested.
+                        IsMachineKey = (info.dwFlags & CRYPT_MACHINE_KEYSET) != 0,
+                    };
                 }
                 finally
                 {
@@ -95,9 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CSP / KSP name stored in the certificate's
+        /// CERT_KEY_PROV_INFO, or null if unavailable.
+        /// </summary>
+        public static string GetProviderName(X509Certificate2 cert)
+        {
+            return GetKeyLocation(cert)?.ProviderName;
+        }
+
         // =====================================================================
         // Residency mapping
         // =====================================================================
+
+        /// <summary>Name of the Microsoft KSP that keeps its keys in the computer's TPM.</summary>
+        private const string PlatformProvider = "Microsoft Platform Crypto Provider";
 
         private static readonly string[] SoftwareProviders =
         {
@@ -107,7 +160,7 @@
             "Microsoft Base Cryptographic Provider v1.0",                     // legacy CAPI software CSP
             "Microsoft Strong Cryptographic Provider",                        // legacy CAPI software CSP
             "Microsoft Enhanced DSS and Diffie-Hellman Cryptographic Provider",
-            "Microsoft Platform Crypto Provider",                             // TPM-backed, local
+            PlatformProvider,                                                 // TPM-backed, local
         };
 
         /// <summary>Text markers in a CSP/KSP name indicating that the private key lives with an
@@ -157,6 +210,16 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// true when the KSP name is the TPM-backed Microsoft provider. <see cref="KeyStorage"/>
+        /// labels such a key "software" because it is local to the computer; this test tells it
+        /// apart from a key that is really held in software.
+        /// </summary>
+        public static bool IsPlatformProvider(string provider)
+        {
+            return string.Equals(PlatformProvider, provider, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -182,5 +245,30 @@
             return "none";
         }
 
+        /// <summary>
+        /// One-line description of where the certificate's key lives, for diagnostic output: the
+        /// <see cref="KeyStorage"/> label followed by the details of <see cref="KeyLocation"/>.
+        /// Only the label is returned when the key-provider property cannot be read.
+        /// </summary>
+        public static string DescribeKeyLocation(X509Certificate2 cert, bool onTokenNow)
+        {
+            KeyLocation location = GetKeyLocation(cert);
+            string storage = KeyStorage(location?.ProviderName, onTokenNow);
+            if (location == null)
+                return storage;
+
+            var parts = new List<string> { storage };
+            if (location.IsPlatformKey)
+                parts.Add("TPM-backed");
+            // Provider and container are optional in the property, so empty ones are left out.
+            if (!string.IsNullOrEmpty(location.ProviderName))
+                parts.Add("provider: " + location.ProviderName);
+            parts.Add(location.IsCng ? "CNG key" : "CAPI key, provider type " + location.ProviderType);
+            parts.Add(location.IsMachineKey ? "machine key" : "user key");
+            if (!string.IsNullOrEmpty(location.ContainerName))
+                parts.Add("container: " + location.ContainerName);
+            return string.Join("; ", parts);
+        }
+
     }
 }
